The variable-width brushes (types 2, 4 and 6) do not sweep their line widths smoothly across the full range. All width slots share one step direction, so when one slot bounces off its limit it turns the other slot around mid-sweep. With types 2 and 6 the two widths then get stuck jittering near their limits instead of ping-ponging. Each width should sweep its own range independently.

BrushWidthControll changes a width only when delta is non-zero and the segment is at least 0.5 long. It reads the stored width for the given slot. If the width is at or above widthRange.y it sets deltaDirection to -1. If it is at or below widthRange.x it sets it to 1. It then adds deltaDirection * delta, clamps the result and stores it back. The trouble is that deltaDirection is one int on the instance, and the comment above it says outright that one slot's call can flip the direction the next slot then uses. Types 2 and 6 call BrushWidthControll twice per segment, first for slot 2 (range 2..8) and then for slot 1 (range 3.5..10). When the two slots are at different phases of their sweep, they keep overwriting each other's direction.

Here is a trace with delta 0.1, slot 2 at 8, slot 1 at 3.5 and the direction at 1. Segment one: slot 2 flips to -1 and gives 7.9, then slot 1 flips to 1 and gives 3.6. Segment two: slot 2 inherits 1 and climbs back to 8.0, and slot 1 gives 3.7. Segment three: slot 2 flips to -1 and gives 7.9, and slot 1 inherits -1 and falls to 3.6. From there slot 2 starts at roughly 7.7–8 and slot 1 at roughly 3.5–3.7, and each cycle widens these by only 0.2, with tiny float drift aside. Neither width crosses its range until many segments later, which defeats the point of a variable brush. Slot 0 (types 3 and 4) also starts a stroke with whatever direction types 2 or 6 last left behind.

The fix is to give each slot its own direction. BrushWidthControll is only ever called with slots 0, 1 and 2, and the slot number is already the type parameter. So a three-entry int array indexed by that parameter, each entry starting at 1, is the smallest faithful change. I considered keeping the single field and resetting it per call, but that would lose the ping-pong state entirely. Using two instances per slot would ripple into the callers. I also read the stored width once into a local, so the comparisons and the step all see the same value. The field is private, so PaintingScript, which holds the BrushType instance and only calls Brush, is unaffected.

With per-slot directions, the same start gives 7.9 and 3.6 on segment one, 7.8 and 3.7 on segment two, and 7.7 and 3.8 on segment three. Slot 2 keeps heading down to 2 and slot 1 keeps heading up to 10. The fixed-width types pass delta 0 and return before touching any direction, so their output of 7 and 3.4, or 5 and 3.4, stays exactly as it is. The doc example on BrushWidthControll stays true once it speaks of slot 2's own direction.

A test should drive two variable-width segments in a row with the slots at opposite limits. It should check that each width moves monotonically away from its own bound, with slot 2 going 8 → 7.9 → 7.8 and slot 1 going 3.5 → 3.6 → 3.7. It should also check that a short segment under 0.5 leaves both widths and both directions untouched.

@@ -26,10 +26,10 @@
     private BrushProperties brush = BrushProperties.current;
 
     /// <summary>
-    /// Step sign for variable widths, shared by every width slot on this instance, so one slot's
-    /// call can flip the direction the next slot then uses.
+    /// Step sign for variable widths, one entry per width slot (0, 1 and 2), so each slot
+    /// ping-pongs within its own range without another slot's bounce turning it around.
     /// </summary>
-    int deltaDirection = 1;
+    int[] deltaDirections = { 1 , 1 , 1 };
     
     public void Brush( Vector2 p1 , Vector2 p2 , int type , Texture2D texture , List<Color> colors, Texture2D brushTex = null ){        
         // Euclidean segment length, passed on to BrushWidthControll, which skips width changes for
@@ -156,10 +156,10 @@
 
     /// <summary>
     /// With delta 0 or a segment shorter than 0.5 the stored width is returned unchanged. Otherwise
-    /// the width ping-pongs: at or above the upper bound the direction turns down, at or below the
-    /// lower it turns up, then it moves by delta, is clamped and stored back. Example: slot 2 at
-    /// 7.95, range 2..8, direction 1 gives 8.05, clamped to 8; the next call sees 8 &gt;= 8, flips
-    /// to -1 and returns 7.9.
+    /// the width ping-pongs: at or above the upper bound the slot's own direction turns down, at or
+    /// below the lower it turns up, then it moves by delta, is clamped and stored back. Example:
+    /// slot 2 at 7.95, range 2..8, slot 2 direction 1 gives 8.05, clamped to 8; the next call sees
+    /// 8 &gt;= 8, flips slot 2's direction to -1 and returns 7.9. Other slots keep their direction.
     /// </summary>
     private float BrushWidthControll( float delta , Vector2 widthRange , float deltaPositionChange , int type ){
         if( delta == 0 || deltaPositionChange < 0.5f ){
@@ -167,15 +167,16 @@
         }
 
         float newWidth = 0;
+        float currentWidth = brush.getBrushWidth( type );
 
-        if( brush.getBrushWidth( type ) >= widthRange.y ){
-            deltaDirection = -1;
+        if( currentWidth >= widthRange.y ){
+            deltaDirections[type] = -1;
         }
 
-        else if( brush.getBrushWidth( type ) <= widthRange.x ){
-            deltaDirection = 1;
+        else if( currentWidth <= widthRange.x ){
+            deltaDirections[type] = 1;
         }
-        newWidth = brush.getBrushWidth( type ) + deltaDirection * delta;
+        newWidth = currentWidth + deltaDirections[type] * delta;
 
         newWidth = Mathf.Clamp( newWidth , widthRange.x , widthRange.y );
 
